Synchronizing the path settings can create folders on disk for the reports, import/export and DWG directories, including any missing parent folders, but nothing says afterwards which ones were made. A caller that wants to show the user what changed on disk, or tidy up after a failed run, has to guess. Please let callers read, from the paths category, the full paths of the folders it has created, parents before children, without being able to alter that list. Folders that already existed must not appear, and folders made before a failure must. Existing errors and settings stay as they are.

The paths category does two different things when it synchronizes: it assigns a setting on the target project, and for the directory settings it also touches the disk. The first effect can be read back, because the New properties such as NewDWTPath expose the kept value. The second leaves no trace. Directory.CreateDirectory is called for the reports, import/export and DWG folders and its result is dropped, so once the call returns nobody can tell a folder this code made from one that was already there.

The New properties are no substitute. NewReportsPath tells a caller which value was proposed, not whether the folder was missing. The reports branch calls CreateDirectory only when Directory.Exists is false, and that answer is not kept anywhere. A caller also cannot work it out later, since by then the folder exists either way.

Missing parents make the gap wider. Suppose the target project folder D:\Plants\New exists and the new reports path is D:\Plants\New\Reports\Queries. Today the single call makes both Reports and Queries and reports neither. Simply remembering m_tgtNewReportsPath after the call would give only the Queries level, and someone tidying up from that would leave an empty Reports folder behind. So I want each level that was made, not just the path that was asked for.

I put this in one private helper, CreateTargetDirectory, which the three existing call sites use in place of the direct framework call. It starts at the requested folder and climbs through DirectoryInfo.Parent while the level does not exist, pushing each FullName on a stack, and only then creates the folder. The collecting has to come first, because afterwards the new levels look like any others. For the example, Queries is pushed and then Reports, the climb stops at D:\Plants\New, and reading the stack gives D:\Plants\New\Reports followed by D:\Plants\New\Reports\Queries. That is the parents-first order I want, and a caller that removes folders can walk it backwards.

Failure matters as much as success here. The recording sits in a finally block and checks Directory.Exists for each collected level, so a creation that stops part way still leaves the levels it managed to make in the list. If the path is Q:\Out and there is no Q drive, the climb collects Q:\Out and Q:\ and ends when Parent is null; CreateDirectory then throws DirectoryNotFoundException as it does now, neither level exists, and nothing is recorded. A file already occupying the requested name behaves similarly: the IOException goes through, and Directory.Exists is false for that name.

The exceptions must not shift, because the call sites sit in try blocks whose handlers turn them into messages for the user. The helper catches nothing, and it is called from the same spot inside each try, so whatever CreateDirectory throws reaches the same handlers. The one new thing that can throw earlier is the DirectoryInfo constructor, which rejects null or malformed paths with the same kinds of exception CreateDirectory uses for them. I do not want to gather the handlers into the helper as well: each site has its own message texts, and merging them would be a larger rewrite with no bearing on this need.

For callers I add a CreatedDirectories property that returns an IList<string> wrapped by AsReadOnly. Handing out the List itself would let a caller change the record. The wrapper is a live view, so a caller that obtains it before synchronizing sees the entries afterwards. It starts out empty rather than null, which spares callers a check when no folder was needed.

The list belongs to the category instance and grows over its lifetime; it is not cleared between runs. For tidying up, forgetting earlier folders would be the worse mistake. The price is that a folder deleted by someone else and made again by a second run appears twice, which I accept. ProjectSynchronizer builds the category with its configured paths through the existing constructor, and that signature stays as it is. The tests that read the category's single SyncItem are equally unaffected, because the record is kept apart from the sync items.

The wording around the reports branch needs a small correction, since its comment names Directory.CreateDirectory as the call that covers nested paths and the call there is now the helper. The new field also gets its own summary, because the existing one describes values chosen by PresyncInternal that stay null when nothing differs, which would be false for this list.

A test should synchronize a reports path two levels below an existing temporary folder and expect exactly those two full paths, parent first. A second should start with the folder already present and expect an empty list. A third should place a file where the last level belongs, with its parent missing beforehand only if the setup allows it, and otherwise just check that the PlantSyncException still arrives and the blocked name is not listed. It is also worth checking that adding to the returned list throws NotSupportedException.

@@ -12,6 +12,7 @@
 namespace FenroNor.PlantSync
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using log4net;
@@ -105,6 +106,16 @@
         public string NewDWTPath
         {
             get { return this.m_tgtNewDWTPath; }
+        }
+
+        /// <summary>
+        /// Full paths of the folders this category has created on disk, parents before children.
+        /// Folders that already existed are not listed. The list is a read-only live view and
+        /// stays empty until SynchronizeInternal creates a folder.
+        /// </summary>
+        public IList<string> CreatedDirectories
+        {
+            get { return this.m_createdDirectories.AsReadOnly(); }
         }
 
         #region Protected Methods.
@@ -334,13 +345,13 @@
                         // the target project already holds the new path.
                         tgtProject.ReportQueriesDirectory = this.m_tgtNewReportsPath;
 
-                        // Directory.CreateDirectory also creates missing parent folders, so one
-                        // call covers a nested path.
+                        // CreateTargetDirectory also creates missing parent folders, so one call
+                        // covers a nested path. It records every folder it creates.
                         if (!Directory.Exists(this.m_tgtNewReportsPath))
                         {
                             try
                             {
-                                Directory.CreateDirectory(this.m_tgtNewReportsPath);
+                                this.CreateTargetDirectory(this.m_tgtNewReportsPath);
                             }
                             catch (UnauthorizedAccessException uEx)
                             {
@@ -389,7 +400,7 @@
                         {
                             try
                             {
-                                Directory.CreateDirectory(this.m_tgtNewImpExpPath);
+                                this.CreateTargetDirectory(this.m_tgtNewImpExpPath);
                             }
                             catch (UnauthorizedAccessException uEx)
                             {
@@ -435,7 +446,7 @@
                         {
                             try
                             {
-                                Directory.CreateDirectory(this.m_tgtNewDWGDirectory);
+                                this.CreateTargetDirectory(this.m_tgtNewDWGDirectory);
                             }
                             catch (UnauthorizedAccessException uEx)
                             {
@@ -477,7 +488,48 @@
 
         #endregion
 
+        #region Private Methods.
+
+        /// <summary>
+        /// Creates a folder together with its missing parents and records each one created.
+        /// </summary>
+        /// <param name="path">The folder to create.</param>
+        private void CreateTargetDirectory(string path)
+        {
+            // The missing levels are collected before the creation, because afterwards they
+            // cannot be told apart from folders that were already there.
+            var missing = new Stack<string>();
+            for (var dir = new DirectoryInfo(path); dir != null && !dir.Exists; dir = dir.Parent)
+            {
+                missing.Push(dir.FullName);
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            finally
+            {
+                // The creation can fail after some parents were made, so every level that
+                // exists now is recorded even when an exception is on its way to the caller.
+                foreach (string directory in missing)
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        this.m_createdDirectories.Add(directory);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Fields.
+
+        /// <summary>
+        /// Folders created by CreateTargetDirectory, in the order of creation.
+        /// </summary>
+        private readonly List<string> m_createdDirectories = new List<string>();
 
         /// <summary>
         /// Each field holds a value chosen by PresyncInternal and stays null unless that setting
